The dialogue box types each sentence one character per rendered frame, so the speed depends on the frame rate. A line that reads comfortably at 60 fps flashes past on a 144 Hz screen and drags when the game stutters. Typing also has no rhythm, because commas and full stops go by as fast as letters, and a line types out in silence. The typewriter should run at a set speed in real characters per second, pause briefly after punctuation, and optionally play a typing sound. Skip, close, choice and cooldown behaviour must stay as they are.

Today TypeSentence runs a for loop over the sentence. Each pass appends `sentence[i]` to `dialogueText.text`, yields once, then checks the close key and the skip key. The reveal rate is therefore tied to frames, not to time. Nothing in the loop looks at `Time.deltaTime` or at any speed setting. The only pacing control a designer has is `canSkipTypingEffect`. This is the cause of the problem. The same localized line takes a different amount of wall-clock time on different machines, and it speeds up or slows down with the load on the frame.

Take the line "HI, YOU." as an example. It has eight characters. Under the current loop it takes eight frames. That is about 0.133 seconds at 60 fps and about 0.056 seconds at 144 fps. The comma and the full stop get exactly as much time as the letters, so there is no beat between clauses.

I want a time-based reveal. A `charactersPerSecond` setting gives the base step. The loop keeps an `elapsed` accumulator that grows by `Time.deltaTime` after every yield. On each frame it reveals as many characters as the accumulated time pays for, subtracting each character's delay as it goes. One slow frame can then reveal several characters at once, and a fast frame may reveal none. Either way the total time is the same at any frame rate. I use scaled `Time.deltaTime` on purpose, because the input cooldown already measures against `Time.time`. The typing and the cooldown then run on the same clock. If time were ever frozen, the cooldown would already keep the box waiting.

There is a simpler fix: keep one character per pass but yield `WaitForSeconds(1 / charactersPerSecond)` instead of `null`. I am not doing that. It still can't show more than one character per frame, so high speeds get capped by the frame rate again. It also means the close and skip keys would only be read every few frames, because `Input.GetButtonDown` is true for a single frame only. A press would then be silently missed. The accumulator keeps the once-per-frame yield, so the existing close check and the skip check after the yield stay exactly as they are.

The first character should still appear straight away, as it does now, where the first append happens before the first yield. I seed `elapsed` with the delay of character 0, so the first pass of the inner loop always reveals it. With the default of 60 characters per second, `DelayBefore(sentence, 0)` is 1/60. The accumulator starts at exactly that value, and the comparison `elapsed >= DelayBefore(...)` is true. The structure also keeps the current frame order. Reveal, then yield, then the close and skip checks, and only then leave the loop. So after the last character there is still one checked frame before the buttons appear. An empty sentence skips the loop entirely, as the for loop does today. `DelayBefore` only reads `sentence[index]` when `index > 0`, so index 0 of an empty string is never touched.

Punctuation pauses go into `DelayBefore`. A character costs one base step, plus an extra pause when the previous character is a sentence end (. ! ?) or a clause mark (, ; :) and the current one is whitespace. Keying the pause on "mark followed by whitespace" is deliberate. A number like "3.5" gets no pause. A run like "WAIT... NO" pauses once, before the space after the last dot, not three times. A trailing full stop at the very end gets no pause, which is right because nothing follows it and the buttons come next anyway. A newline counts as whitespace, so a line break after a full stop pauses too. The sentence has already passed through `ToUpper` when `allToUpper` is set, but that does not touch punctuation, so the rule holds either way.

With the new rules, "HI, YOU." at 60 characters per second and a `clausePause` of 0.1 shows H at once. It then needs seven further delays of 1/60, plus 0.1 before the space that follows the comma. That is about 0.217 seconds whatever the frame rate. "PI IS 3.5" gets no pause at all, because the dot is followed by "5".

Settings need sane edges. A `charactersPerSecond` of zero or less makes `DelayBefore` return 0 for every character. The whole sentence then appears on the first pass and the pauses do not apply. That gives designers an "instant text" option without a second flag. Negative pause values are clamped with `Mathf.Max(0f, ...)` in `PauseAfter`. Otherwise a negative delay would inflate the accumulator when subtracted. `typingSfxInterval` is read through `Mathf.Max(1, ...)`, so zero or negative just means every visible character.

The typing sound follows the pattern the file already uses for optional FMOD events. A null or empty `typingSfx` means no sound, the same check StartDialogue does for `backGroundMusic`. When it is set, the sound plays through `RuntimeManager.PlayOneShot` once every `typingSfxInterval` visible characters. Whitespace does not count. It plays at most once per frame, so a long frame that reveals a burst of characters does not stack one-shots on top of each other. The counter is a field, `charsSinceTypingSound`, not an iterator local passed by reference. It resets at the start of every sentence to one less than the interval, so the first visible letter of each line makes a sound.

The displayed text is now set with `sentence.Substring(0, shown)` instead of `+=` per character, since several characters may arrive in one frame. The skip branch still assigns the full sentence, yields one extra frame and breaks. That `break` leaves the new while loop just as it left the for loop. The close branch still submits `buttonClose`, stops `waitCoroutine` and ends the coroutine. The lines after the loop stay untouched: showing the choice or Next buttons, selecting the first one, restarting the `lastAction` cooldown and starting WaitForInput. So InputManager, GetChoice and EndDialogue behave as before.

Other things that must follow along. The header comment says TypeSentence reveals the sentence "one character per frame", and the comment inside the loop says the same. Both become false and need rewording. The new serialized fields get defaults: 60 characters per second, which matches today's pace at 60 fps, plus a 0.25 s sentence pause, a 0.1 s clause pause and an interval of 3 for the sound. Existing scenes probably pick these up on load, since Unity fills new serialized fields from their initializers. Every StartDialogue overload keeps its signature, so all the current call sites compile unchanged and get the same callbacks. Only the pacing of the text changes.

A test should pin down frame-rate independence. Typing the same sentence with different simulated frame lengths should finish after the same accumulated time. `DelayBefore` should give a pause only for a mark followed by whitespace: a pause before the space in "HI, YOU", none in "3.5", and exactly one in "...". A speed of zero should reveal a whole sentence in one pass. The typing sound should play at most once per frame and never for whitespace. An empty sentence should still go straight to the buttons.

@@ -1,8 +1,9 @@
 /*
  * Runs one dialogue at a time in a UI box. StartDialogue sets up the box from a DialogueRoot
  * (avatar, name, border colour, font size, skip button, optional FMOD music) and calls
- * DisplaySentence, which restarts TypeSentence. TypeSentence reveals the localized sentence one
- * character per frame, then shows either two choice buttons or a Next button and starts
+ * DisplaySentence, which restarts TypeSentence. TypeSentence reveals the localized sentence at a
+ * set number of characters per second of game time, pausing after punctuation and playing an
+ * optional typing sound, then shows either two choice buttons or a Next button and starts
  * WaitForInput, which calls InputManager every frame. InputManager turns Jump and BButton presses
  * into submit events on the visible buttons; GetChoice moves to a child node and EndDialogue
  * closes the box and restores music, borders and StaticPlayer. lastAction plus safeTime acts as an
@@ -40,6 +41,21 @@
 	[Header("Behaviour")]
 	[SerializeField] private bool canSkipTypingEffect;
 
+	[Header("Typing effect")]
+	/// <summary>
+	/// How many characters of a sentence are revealed per second of game time, independent of the
+	/// frame rate. Zero or less shows each sentence at once, without punctuation pauses.
+	/// </summary>
+	[SerializeField] private float charactersPerSecond = 60f;
+	/// <summary>
+	/// Extra seconds waited after a sentence-ending mark (. ! ?) that is followed by whitespace.
+	/// </summary>
+	[SerializeField] private float sentenceEndPause = 0.25f;
+	/// <summary>
+	/// Extra seconds waited after a clause mark (, ; :) that is followed by whitespace.
+	/// </summary>
+	[SerializeField] private float clausePause = 0.1f;
+
 	[Header("Font sizes")]
 	[SerializeField] private int small = 18;
 	[SerializeField] private int medium = 24;
@@ -56,6 +72,16 @@
 	[SerializeField] private string dialogueStartSfx;
 	[EventRef]
 	[SerializeField] private string dialogueEndSfx;
+	/// <summary>
+	/// Optional sound played while a sentence types. A null or empty event plays nothing.
+	/// </summary>
+	[EventRef]
+	[SerializeField] private string typingSfx;
+	/// <summary>
+	/// The typing sound plays once every this many visible characters; whitespace is not counted
+	/// and the sound plays at most once per frame.
+	/// </summary>
+	[SerializeField] private int typingSfxInterval = 3;
 
 	private EventSystem eventSystem;
 	private Dialogue activeDialogue;
@@ -74,6 +100,11 @@
 	/// </summary>
 	private Coroutine waitCoroutine;
 	private float lastAction;
+
+	/// <summary>
+	/// Visible characters revealed since the typing sound last played, reset for each sentence.
+	/// </summary>
+	private int charsSinceTypingSound;
 
 	private FMOD.Studio.EventInstance e_dialogueBgm;
 	private bool changedBgm = false;
@@ -283,6 +314,63 @@
 		RuntimeManager.PlayOneShot(dialogueStartSfx);
 	}
 
+	/// <summary>
+	/// Seconds to wait before the character at index is revealed: one step at the typing speed,
+	/// plus a pause when the previous character ends a sentence or clause and this one is
+	/// whitespace. A number such as "3.5" gets no pause and a run such as "..." pauses only once.
+	/// </summary>
+	private float DelayBefore(string sentence, int index) {
+		if(charactersPerSecond <= 0f) {
+			return 0f;
+		}
+
+		float delay = 1f / charactersPerSecond;
+
+		if(index > 0 && char.IsWhiteSpace(sentence[index])) {
+			delay += PauseAfter(sentence[index - 1]);
+		}
+
+		return delay;
+	}
+
+	private float PauseAfter(char mark) {
+		switch(mark) {
+			case '.':
+			case '!':
+			case '?':
+				return Mathf.Max(0f, sentenceEndPause);
+
+			case ',':
+			case ';':
+			case ':':
+				return Mathf.Max(0f, clausePause);
+
+			default:
+				return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Counts the visible characters revealed this frame, from index "from" up to but not including
+	/// "to", and plays the typing sound once when the count reaches the interval.
+	/// </summary>
+	private void PlayTypingSound(string sentence, int from, int to) {
+		if(typingSfx == null || typingSfx.Equals(string.Empty)) {
+			return;
+		}
+
+		for(int i=from; i<to; i++) {
+			if(!char.IsWhiteSpace(sentence[i])) {
+				charsSinceTypingSound++;
+			}
+		}
+
+		if(charsSinceTypingSound >= Mathf.Max(1, typingSfxInterval)) {
+			charsSinceTypingSound = 0;
+			RuntimeManager.PlayOneShot(typingSfx);
+		}
+	}
+
 	private IEnumerator TypeSentence(string sentence) {
 		dialogueText.text = string.Empty;
 		
@@ -295,12 +383,30 @@
 			choice1label.text = allToUpper ? Lang.GetString(prefix + activeDialogue.sentence + "_reactB").ToUpper() : Lang.GetString(prefix + activeDialogue.sentence + "_reactB");
 		}
 
-		for(int i=0; i<sentence.Length; i++) {
-			dialogueText.text += sentence[i];
-
-			// One character is shown per frame, and the close and skip keys are checked after each
-			// one.
+		// Characters are revealed by elapsed game time instead of one per frame, so a sentence
+		// types at the same speed at any frame rate and a long frame can reveal several characters
+		// at once. The first character still appears straight away, and the close and skip keys
+		// are checked on every frame while the sentence types.
+		int shown = 0;
+		float elapsed = DelayBefore(sentence, 0);
+		// Starting one short of the interval makes the first visible letter play the sound.
+		charsSinceTypingSound = Mathf.Max(1, typingSfxInterval) - 1;
+
+		while(shown < sentence.Length) {
+			int before = shown;
+
+			while(shown < sentence.Length && elapsed >= DelayBefore(sentence, shown)) {
+				elapsed -= DelayBefore(sentence, shown);
+				shown++;
+			}
+
+			if(shown != before) {
+				dialogueText.text = sentence.Substring(0, shown);
+				PlayTypingSound(sentence, before, shown);
+			}
+
 			yield return null;
+			elapsed += Time.deltaTime;
 
 			if(Input.GetButtonDown("BButton") && buttonClose.activeInHierarchy) {
 				ExecuteEvents.Execute(buttonClose, new BaseEventData(eventSystem), ExecuteEvents.submitHandler);
